Every tap in a thread row means the same thing today. Touching the thread's picture gives the adapter an ordinary row click, so a list cannot offer a separate action there, such as opening the other person's profile. Let whoever creates the row holder ask for picture taps to be reported separately, with the same position information a row click carries. It must be possible to switch this off for individual rows whose picture leads nowhere. Long-pressing the picture must still act as a long press on the row, and holders created as they are now must behave as before.

The constructor takes a click callback and a long click callback and subscribes both to `itemView`. Nothing is subscribed on the picture, so unless the layout itself makes it clickable, a touch there falls through to the row and arrives as a plain row click. The event args name the row as their view, so the receiver cannot tell from them that the finger was on the picture. The holder is the right place to separate the two, because it looks up the picture and owns the subscriptions.

The adapter could subscribe to `Image.Click` by itself, since `Image` is public. Doing that in bind would stack up another subscription each time a holder is recycled, and the adapter would have to repeat the rule that the position is read at tap time. `ThreadClickHandlers` already keeps the holder, the row and the callbacks together for exactly this purpose. I therefore give it one more callback, `onImageClick`, and a matching `OnImageClick` method that builds the args in the same way: the row as `View` and `holder.AdapterPosition` as `Position`.

The callback reaches the holder as a trailing optional constructor parameter, `imageClickListener`, defaulting to null. A call that passes the row and two callbacks still compiles and takes the path where nothing is subscribed on the picture. A settable event would be the other option, but the existing callbacks are fixed at construction, and following them avoids the question of what happens when a listener arrives late. Code that casts to this holder and reads `Title.Text`, as one of the tests does, is not affected.

The less obvious part is the long press. Once an Android view is clickable it consumes the whole touch sequence, so the row underneath never sees it. If I hooked only the picture's click, holding a finger on the picture would no longer trigger the row's long click, and lifting it would count as a picture tap. To prevent that, the picture's `LongClick` is subscribed to the same `OnLongClick` handler as the row's. The long click callback then gets the same kind of report wherever in the row the press lands.

Take the row at position 1 with the finger on its picture. Under the present lines a tap calls `clickListener` with `Position` 1 and the row as `View`. With a picture callback supplied, the same tap calls `imageClickListener` with those same two values, and `clickListener` is not called. A long press on the picture calls `longClickListener` with position 1 in both cases. With no picture callback, the tap goes to `clickListener` just as it does now.

Some rows may have a picture with nothing behind it, and swallowing taps there would be worse than having no feature. `ImageTapEnabled` covers this by setting both `Clickable` and `LongClickable` on the picture. Both flags matter: a view that is still long clickable goes on consuming touches, so clearing only the first would leave a dead spot. With both cleared, the touch falls through to the row and becomes a row click again. Subscribing the two events makes the view clickable and long clickable, so the property starts out true once a callback is hooked.

Holders are recycled, so the setting stays with the holder and not with the thread it happened to show. An adapter that turns it off for one row has to assign it on every bind, or the next thread to reuse that holder inherits the value. I put this in the property's comment because it is the easiest mistake to make with it.

The footer has no picture, so the constructor hooks the callback only when `Image` was found. I remember the hooked view in `_tapTarget` because `Image` has a public setter, and a view assigned later would not carry the subscriptions. When `_tapTarget` is null, the property reads false and setting it does nothing. Bind can therefore assign it on any holder without first checking whether a picture callback exists, and a picture that was never hooked keeps whatever flags its layout gave it.

A test should pin down four cases: a picture click with a callback reaches only that callback, with the row as `View` and the current position; a long click on the picture reaches the long click callback; after `ImageTapEnabled = false` the picture is neither clickable nor long clickable; and a holder built without the new argument reports false and leaves the picture's flags alone. Calling `PerformClick` on the picture is not enough for the third case, because it invokes the listener regardless of the clickable flag. That case should check the flags or dispatch a real touch through the row.

@@ -4,7 +4,8 @@
  * the views through these properties. For the footer, a bare progress bar, every lookup returns
  * null, and the adapter sets IsFooter so that bind skips them. Position comes from AdapterPosition
  * at tap time, so it follows moves and inserts made after binding. It is -1 while the row is not
- * bound.
+ * bound. A tap on the thread's picture can have a callback of its own. Without one the picture is
+ * left as the layout made it, and only the row is hooked.
  */
 using RalmeMex;
 
@@ -33,6 +34,12 @@
 		private TextView _lblUnread;
 		private bool _isFooter;
 
+		/// <summary>
+		/// The picture hooked to the picture callback. Null when no such callback was given or the
+		/// row has no picture.
+		/// </summary>
+		private ImageView _tapTarget;
+
 		public ImageView Image { get { return _imgIcon; } set { _imgIcon = value; } }
 		public TextView Title { get { return _lblTitle; } set { _lblTitle = value; } }
 		public TextView Message { get { return _lblMsg; } set { _lblMsg = value; } }
@@ -40,6 +47,26 @@
 		public TextView FromTo { get { return _lblFromTo; } set { _lblFromTo = value; } }
 		public TextView Unread { get { return _lblUnread; } set { _lblUnread = value; } }
 		public bool IsFooter { get { return _isFooter; } set { _isFooter = value; } }
+
+		/// <summary>
+		/// Whether a tap on the picture goes to the picture callback. When false, touches on the
+		/// picture fall through to the row. Always false, and setting it does nothing, when no
+		/// picture is hooked. The value stays with the holder when it is recycled, so an adapter
+		/// that changes it must set it on every bind.
+		/// </summary>
+		public bool ImageTapEnabled
+		{
+			get { return _tapTarget != null && _tapTarget.Clickable; }
+			set
+			{
+				if (_tapTarget == null)
+					return;
+
+				// Either flag alone would still make the picture keep touches from the row.
+				_tapTarget.Clickable = value;
+				_tapTarget.LongClickable = value;
+			}
+		}
 
 		/// <summary>
 		/// Keeps the callbacks, the row and the holder together for the event subscriptions. Each
@@ -51,6 +78,12 @@
 			public View view;
 			public RVThreadsAdapterViewHolder holder;
 			public Action<RVThreadsAdapterClickEventArgs> onLongClick;
+			public Action<RVThreadsAdapterClickEventArgs> onImageClick;
+
+			internal void OnImageClick(object sender, EventArgs e)
+			{
+				onImageClick(new RVThreadsAdapterClickEventArgs { View = view, Position = holder.AdapterPosition });
+			}
 
 			internal void OnClick(object sender, EventArgs e)
 			{
@@ -65,9 +98,10 @@
 
 		/// <summary>
 		/// Finds the row's views (the footer row has none of them) and hooks the row's click and
-		/// long click to the callbacks.
+		/// long click to the callbacks. With imageClickListener, a tap on the picture goes there
+		/// instead of to clickListener; a long click on the picture still counts as the row's.
 		/// </summary>
-		public RVThreadsAdapterViewHolder(View itemView, Action<RVThreadsAdapterClickEventArgs> clickListener, Action<RVThreadsAdapterClickEventArgs> longClickListener) : base(itemView)
+		public RVThreadsAdapterViewHolder(View itemView, Action<RVThreadsAdapterClickEventArgs> clickListener, Action<RVThreadsAdapterClickEventArgs> longClickListener, Action<RVThreadsAdapterClickEventArgs> imageClickListener = null) : base(itemView)
 		{
 			Image = itemView.FindViewById<ImageView>(Resource.Id.image);
 			Title = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
@@ -76,9 +110,18 @@
 			FromTo = itemView.FindViewById<TextView>(Resource.Id.from_to);
 			Unread = itemView.FindViewById<TextView>(Resource.Id.unread);
 
-			var handlers = new ThreadClickHandlers { onClick = clickListener, onLongClick = longClickListener, view = itemView, holder = this };
+			var handlers = new ThreadClickHandlers { onClick = clickListener, onLongClick = longClickListener, onImageClick = imageClickListener, view = itemView, holder = this };
 			itemView.Click += handlers.OnClick;
 			itemView.LongClick += handlers.OnLongClick;
+
+			if (imageClickListener != null && Image != null)
+			{
+				// A clickable picture keeps the whole touch from the row, so it has to report
+				// long clicks itself.
+				_tapTarget = Image;
+				_tapTarget.Click += handlers.OnImageClick;
+				_tapTarget.LongClick += handlers.OnLongClick;
+			}
 		}
 	}
 }
